Layers can only pick at random between exactly two or exactly four values, each with equal odds. A layer that wants an even three-way pick, or one outcome more likely than another, has to repeat values in the four-value call or do its own index arithmetic on NextInt. That is error-prone and hides the intended odds. Layers should be able to pick evenly among any number of values, or by integer weights. Each pick should be deterministic per cell and use exactly one draw. Bad input should be rejected before any draw happens, and the existing two- and four-value picks must behave exactly as today.

The random helpers in this base class all rest on NextInt. It takes bits 24 and up of chunkSeed, reduces them modulo maxValue, moves a negative remainder into range, and then advances chunkSeed once. SelectRandom(int, int) is one NextInt(2) draw. SelectRandom with four ints is one NextInt(4) draw followed by a chain of index checks. SelectModeOrRandom falls back to that four-value helper only when no value holds a majority. Those are the only ways a layer can turn a draw into a choice of values.

That leaves two gaps. First, there is no even three-way pick, or an even pick among any count other than two or four. Second, there is no way to say one candidate should be three times as likely as another. A layer author today either repeats an argument or writes index arithmetic on NextInt. Repeating only gets you quarters: SelectRandom(a, b, c, c) gives a and b a quarter each and c a half, and no arrangement of four slots gives thirds. Hand-rolled index code scatters the odds across layers, and each copy has to get the bound right.

Draw order matters here more than usual. The chunkSeed comment says every NextInt call advances the state, so the order of draws for a cell changes the numbers drawn. Any new helper therefore has to promise a fixed number of draws. I want each helper to make exactly one NextInt call, so that a layer can swap one helper for another without shifting every later draw for the same cell.

I'll add a params overload of SelectRandom. It returns values[NextInt(values.Length)], a single draw over the candidate count. I keep the existing two-value and four-value overloads rather than routing them through it. Those run once per cell in the zoom layers, and a params call would allocate an array each time. Overload resolution also keeps existing callers where they are: a call with two or four int arguments is applicable to the fixed overloads in normal form, and C# prefers that over the params overload's expanded form. So SelectRandom(value, value2) in the zoom code still binds to the NextInt(2) version and gets the same result.

For weights I'll add SelectWeighted, taking a values array and a matching weights array. It sums the weights, makes one NextInt draw over the sum, and walks the weights, subtracting each from the roll until the roll falls below the current weight. A weight of 0 can then never be picked, because no roll is below 0. Two parallel arrays fit the file's int-only style better than introducing a pair type. Callers will probably build these arrays once per layer, not per cell.

Validation has to happen before the draw. If a bad call advanced chunkSeed and then threw, a caller that caught the exception would be on a shifted sequence. Every check therefore runs first. For the params overload, a null or empty values array throws ArgumentException. For the weighted helper, it throws on null arrays, mismatched lengths, any negative weight, or a total that is not positive. The total is summed in a long and must also not exceed int.MaxValue, because NextInt takes an int bound. These checks also stop an all-zero weight set from reaching NextInt(0), which would otherwise throw DivideByZeroException, as the NextInt comment notes.

A single candidate is an edge case. SelectRandom with one value still calls NextInt(1), which returns 0 and advances the state. Skipping that draw would look like an optimisation, but it would make the draw count depend on how many candidates a layer passes, which breaks the one-draw promise. I'll keep the draw and say so in the doc comment.

The weighted walk always returns inside the loop. The roll is below the total, so it is below some weight before the weights run out. The trailing return of the last value is only there so the method compiles. It cannot be reached, so a zero weight on the last entry is never chosen through it.

Some examples, starting from the same chunkSeed. SelectRandom(10, 20, 20, 20) draws NextInt(4): index 0 gives 10 and indices 1 to 3 give 20. SelectWeighted with values {10, 20} and weights {1, 3} draws NextInt(4) on the same state, so the roll is the same number. Roll 0 is below weight 1 and gives 10. A roll of 1, 2 or 3 is not below 1, drops to 0, 1 or 2 after subtracting, is below 3, and gives 20. Both calls return the same value for every cell and leave chunkSeed in the same state. For an even three-way pick, SelectRandom(a, b, c) draws NextInt(3) and indexes directly, which gives the thirds that no four-slot arrangement can.

Only the documentation needs to change alongside the new code. The header comment gains a sentence saying the Select helpers each make exactly one NextInt draw. The chunkSeed comment notes that each SelectRandom and SelectWeighted call advances the state exactly once. The two existing SelectRandom overloads get short doc comments stating their single draw, so the contract covers all helpers. The SelectModeOrRandom comment becomes more precise: it draws once through the four-value SelectRandom on a tie, and draws nothing when a mode exists, which its ternary chain shows. Throwing ArgumentException needs System, so I add a using directive at the top of the file. Nothing else moves: NextInt, SetChunkSeed, SetWorldGenerationSeed and the existing overloads keep their bodies.

Tests should pin down several things. Under one SetChunkSeed, SelectWeighted({10, 20}, {1, 3}) must equal SelectRandom(10, 20, 20, 20), and a following NextInt must match too, which shows both made one draw. SelectRandom(a, b, c) must return values[NextInt(3)] for the same seed. A single-value call must still advance the state. A zero-weight entry must never come back across many coordinates. Each invalid input must throw ArgumentException and leave the next NextInt result unchanged: null arrays, an empty array, mismatched lengths, a negative weight, all-zero weights, and weights whose sum exceeds int.MaxValue. Finally, the two- and four-argument calls must produce the same sequence as before.

@@ -3,8 +3,12 @@
  * asking its parent for data and transforming it. Randomness is deterministic: a per-layer base
  * seed is mixed with the world seed and then with a cell's coordinates, so the same cell always
  * draws the same numbers. SetWorldGenerationSeed must run on the chain before GetData, and
- * SetChunkSeed must run for a cell before NextInt draws for it.
+ * SetChunkSeed must run for a cell before NextInt draws for it. The Select helpers each make
+ * exactly one NextInt draw, so swapping one helper for another keeps the later draws for a cell
+ * in step.
  */
+using System;
+
 namespace Braroria.Biomes {
 	public abstract class GenerationLayer {
 		private const long SeedMutiplication = 7809854195907890300L;
@@ -18,7 +22,7 @@
 		private long worldGenSeed;
 		/// <summary>
 		/// Every NextInt call advances this value, so the order of draws for a cell changes the
-		/// numbers drawn.
+		/// numbers drawn. Each SelectRandom and SelectWeighted call advances it exactly once.
 		/// </summary>
 		private long chunkSeed;
 		protected GenerationLayer parent;
@@ -91,10 +95,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Picks one of two values with equal chance, using a single NextInt(2) draw.
+		/// </summary>
 		protected int SelectRandom(int value, int value2) {
 			return this.NextInt(2) == 0 ? value : value2;
 		}
 
+		/// <summary>
+		/// Picks one of four values with equal chance, using a single NextInt(4) draw. Kept apart
+		/// from the params overload so the zoom layers allocate nothing per cell.
+		/// </summary>
 		protected int SelectRandom(int value, int value2, int value3, int value4) {
 			int index = this.NextInt(4);
 			if (index == 0) {
@@ -110,8 +121,53 @@
 		}
 
 		/// <summary>
+		/// Picks one of any number of values with equal chance, using a single NextInt draw over
+		/// values.Length. A single value is still returned through a draw, so the number of draws
+		/// for a cell does not depend on how many candidates there are. Throws ArgumentException
+		/// when no values are given, before anything is drawn.
+		/// </summary>
+		protected int SelectRandom(params int[] values) {
+			if (values == null || values.Length == 0) {
+				throw new ArgumentException("At least one value is required.", "values");
+			}
+			return values[this.NextInt(values.Length)];
+		}
+
+		/// <summary>
+		/// Picks values[i] with a chance of weights[i] out of the sum of all weights, using a
+		/// single NextInt draw over that sum. A weight of 0 is never picked. The arrays must be the
+		/// same length, no weight may be negative, and the sum must be positive and fit in an int;
+		/// otherwise ArgumentException is thrown before anything is drawn.
+		/// </summary>
+		protected int SelectWeighted(int[] values, int[] weights) {
+			if (values == null || weights == null || values.Length != weights.Length) {
+				throw new ArgumentException("Values and weights must be non-null and of equal length.");
+			}
+			long totalWeight = 0;
+			for (int i = 0; i < weights.Length; i++) {
+				if (weights[i] < 0) {
+					throw new ArgumentException("Weights must not be negative.", "weights");
+				}
+				totalWeight += weights[i];
+			}
+			if (totalWeight <= 0 || totalWeight > int.MaxValue) {
+				throw new ArgumentException("The sum of the weights must be positive and fit in an int.", "weights");
+			}
+			int roll = this.NextInt((int) totalWeight);
+			for (int i = 0; i < weights.Length; i++) {
+				if (roll < weights[i]) {
+					return values[i];
+				}
+				roll -= weights[i];
+			}
+			// Unreachable: roll is below the total, so the loop always returns.
+			return values[values.Length - 1];
+		}
+
+		/// <summary>
 		/// Returns a value held by at least two of the four. When two different values each appear
-		/// twice, as in (5, 5, 7, 7), or all four differ, it picks one at random.
+		/// twice, as in (5, 5, 7, 7), or all four differ, it picks one of the four with a single
+		/// draw through the four-value SelectRandom. When a mode exists it draws nothing.
 		/// </summary>
 		protected virtual int SelectModeOrRandom(int x, int x2, int x3, int x4) {
 			return x2 == x3 && x3 == x4 ? x2 : (x == x2 && x == x3 ? x : (x == x2 && x == x4 ? x : (x == x3 && x == x4 ? x : (x == x2 && x3 != x4 ? x : (x == x3 && x2 != x4 ? x
